The forum index tests cover a first full run and one increase that brings in new posts, and nothing more. Several cases that matter in practice are never checked. Nobody confirms that an increase moves the saved watermark forward. Nobody checks that an increase with nothing new leaves the index as it was, without adding topics a second time. Nobody checks that a second full run replaces the old index rather than adding to it. Forum filtering is only tried with forum 7. These paths should be pinned by tests so that a regression in incremental or repeated indexing shows up.

Today the constructor builds a fresh database with two topics, 1 in forum 7 and 2 in forum 8, and three replies. Replies 11 and 13 belong to topic 2 and reply 12 belongs to topic 1. `CreateForumIndexSavesWatermark` runs one full indexing pass and reads both watermarks through a local `IndexSearcherBll`, expecting 2 and 13. `QueryReturnsPageOfTopics` checks paging, the forum 7 filter and reply matches. It then posts topic 3 and reply 14, runs `new Indexer(index, true)` and checks that 数据库 now counts three topics and that `+同意 +归档` finds topic 1.

That increase test only checks search results. It never asks what watermark the increase saved. Every later increase depends on that value. If the increase left the watermarks at 2 and 13, the next run would index topic 3 and reply 14 again, and the current assertions would not notice. I want the watermark checked after the increase as well. It should read 3 and 14, the largest topic and reply ids in the database at that point.

Reading the two watermarks takes three lines, and I now need them in several tests. I plan a small private static helper, `AssertWatermark(int mainPostId, int replyPostId)`, placed next to `Post`. It builds the `IndexSearcherBll` and asserts both values in the same way the existing test does. The existing test then calls `AssertWatermark(2, 13)` and keeps its comment about reply 11 being inserted last. That is the same pair of assertions in one place, so nothing gets looser. The helper uses the same `Assert.Equal` form as the current lines, so whatever type the getters return, it compiles the way those lines do now.

The forum filter needs a sharper check too. The only filtered query uses forum 7 and expects topic 1's cleaned content with a total of 1. That cannot tell a working filter apart from one that always returns the lowest-numbered topic. I add a query filtered to forum 8, which must return 数据库备份 with a total of 1. I also add a query that names both "7" and "8" at once. Since `Query` takes `params string[] forums`, passing several forums should widen the search, and the total should be 2. These go right after the existing forum 7 check, before the reply-match assertions, while the index holds only the first two topics. If the filter only honoured the first forum given, the two-forum query would give a total of 1 instead of 2.

Next, an increase with nothing new. That case is probably the common one in production, since a scheduler would call the increase whether or not anyone has posted. It is risky because the indexer has to read "no rows above the watermark" correctly. In a new test I run a full pass, then `new Indexer(index, true).CreateForumIndex()` with no new posts. After that, the watermarks must still be 2 and 13, 数据库 must still count 2, and 镜像 must still resolve to topic 2. That last check shows topic 2's replies survived the increase. If the increase re-added topics 1 and 2, total would be 4 instead of 2, and the test pins that down. I do not assert the return value of this run. An indexer may well report false when it found nothing to do, and the intended result there is unclear, so I keep to what the index holds afterwards.

The last gap is a second run with increase set to false on a folder that already holds an index. A full run should rebuild from scratch. In a second new test I index once, then add topic 3 in forum 8 with reply 15 holding 归档, and run a full pass again. This time I do assert `True`, as the first test does for a full run. The watermarks should then be 3 and 15. 数据库 should count exactly 3: if the old documents were kept and all three topics written again, it would count 5. Filtering to forum 8 should give 2, topics 2 and 3. 归档 should resolve to topic 3. Each test starts from a fresh database, so reply 14 from the other test does not exist here, and 归档 appears only in reply 15.

I put topic 3 in forum 8 in this test on purpose, unlike forum 7 in the increase test. That way the forum filter is also exercised on a topic that only a later run indexed. It shows the forum field is written on rebuild and not only on the first pass.

The header comment lists what the tests cover. I extend it to mention that repeated and full runs neither lose nor duplicate topics, so it stays true. The `Query` summary already says `total` is overwritten on every call. The new tests rely on that: they call `Query` only to refresh `total` and then assert on it.

Nothing outside the test class changes. The helpers `Post` and `Query` and the constants `Topic` and `Reply` keep their shapes, and the existing assertions all stay in place. The new checks call only what the file already calls: `Indexer`, `Searcher` through `Query`, `IndexSearcherBll` and `Post`. No import is needed.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a fresh SQLite forum database and index in its own temp folder, holding two
  * topics and three replies. The tests check the watermark an indexing run saves. They also check
- * search paging, forum filtering, matches in replies and a later incremental run.
+ * search paging, forum filtering, matches in replies and a later incremental run, and that
+ * repeated or full runs neither lose nor duplicate topics.
  */
 using System;
 using System.Data;
@@ -40,6 +41,16 @@
         }
 
         /// <summary>
+        /// Checks the topic and reply ids that the last indexing run saved.
+        /// </summary>
+        private static void AssertWatermark(int mainPostId, int replyPostId)
+        {
+            IndexSearcherBll bll = new IndexSearcherBll();
+            Assert.Equal(mainPostId, bll.GetUnIndexMainPostId());
+            Assert.Equal(replyPostId, bll.GetUnIndexReplyPostId());
+        }
+
+        /// <summary>
         /// A page holds one row, so start picks a single topic. total is overwritten on every call.
         /// </summary>
         private DataTable Query(string query, int start, params string[] forums)
@@ -51,11 +62,9 @@
         public void CreateForumIndexSavesWatermark()
         {
             Assert.True(new Indexer(index, false).CreateForumIndex());
-            IndexSearcherBll bll = new IndexSearcherBll();
             // The watermarks are the largest ids, 2 and 13, even though reply 11 was inserted
             // last.
-            Assert.Equal(2, bll.GetUnIndexMainPostId());
-            Assert.Equal(13, bll.GetUnIndexReplyPostId());
+            AssertWatermark(2, 13);
         }
 
         [Fact]
@@ -71,6 +80,11 @@
             // decoded.
             Assert.Equal("数据库 & 索引", Query("数据库", 0, "7").Rows[0]["PostContent"]);
             Assert.Equal(1, total);
+            // Topic 2 alone is in forum 8, and naming both forums finds both topics again.
+            Assert.Equal("数据库备份", Query("数据库", 0, "8").Rows[0]["PostContent"]);
+            Assert.Equal(1, total);
+            Query("数据库", 0, "7", "8");
+            Assert.Equal(2, total);
             // A match found only in ReplyContent still reports the parent topic as mainPostId.
             Assert.Equal("2", Query("镜像", 0).Rows[0]["mainPostId"]);
             Assert.Equal("2", Query("日志", 0).Rows[0]["mainPostId"]);
@@ -79,6 +93,8 @@
             Post(Topic, 3, 7, "数据库迁移");
             Post(Reply, 14, 1, "归档");
             new Indexer(index, true).CreateForumIndex();
+            // The increase moves the watermarks to the new largest ids.
+            AssertWatermark(3, 14);
             Query("数据库", 0);
             // Topics 1 and 2 are kept and topic 3 is added, so 数据库 now matches three.
             Assert.Equal(3, total);
@@ -86,5 +102,34 @@
             // one matches.
             Assert.Equal("1", Query("+同意 +归档", 0).Rows[0]["mainPostId"]);
         }
+
+        [Fact]
+        public void IncreaseWithNothingNewKeepsIndex()
+        {
+            new Indexer(index, false).CreateForumIndex();
+            // No post lies above the watermarks, so the increase adds nothing a second time.
+            new Indexer(index, true).CreateForumIndex();
+            AssertWatermark(2, 13);
+            Query("数据库", 0);
+            Assert.Equal(2, total);
+            Assert.Equal("2", Query("镜像", 0).Rows[0]["mainPostId"]);
+        }
+
+        [Fact]
+        public void FullRunReplacesIndex()
+        {
+            new Indexer(index, false).CreateForumIndex();
+            Post(Topic, 3, 8, "数据库迁移");
+            Post(Reply, 15, 3, "归档");
+            // A run that is not an increase indexes every post again instead of adding to the old
+            // index, so each topic is counted once.
+            Assert.True(new Indexer(index, false).CreateForumIndex());
+            AssertWatermark(3, 15);
+            Query("数据库", 0);
+            Assert.Equal(3, total);
+            Query("数据库", 0, "8");
+            Assert.Equal(2, total);
+            Assert.Equal("3", Query("归档", 0).Rows[0]["mainPostId"]);
+        }
     }
 }
